The map tests read coordinates and category ids out of recorded request paths, and that reading is fragile. Numbers are parsed with the test machine's culture. On a machine that uses a decimal comma, "-16.95" comes out as -1695, so the area check fails even though the app is right.

Parameter names are also matched inside longer names. A "subcategoryId" would count as a category, and "xswlat" would be read as "swlat". When a parameter is missing, the failure message does not say which one.

The path reading should give the same result in every culture and count whole parameter names only. Both properties should be pinned by tests.

The two helpers at the top of the test class, Query and CategoryIds, are what turn a recorded request path into numbers the assertions can compare. Query runs the pattern name + "=([-0-9.]+)" and hands the first group to double.Parse with no format provider. CategoryIds collects every "categoryId=([0-9]+)" match and runs int.Parse on each one, again with no provider. The area assertion in the map test and the category assertions in the map and layers tests all rest on these two helpers.

The first weakness is culture. Calling double.Parse without a provider uses the current thread's culture, and the default number style includes thousands separators. Take a culture whose decimal separator is a comma and whose group separator is a dot, as many European cultures have. The text "-16.95" is then read as -1695, because the dot is taken as a group separator.

In that setting the south-west latitude of a box around the default centre becomes a large negative number. The north-east latitude does the same, so Assert.InRange either fails or passes for the wrong reason. This has nothing to do with the app. The app probably writes coordinates with a dot whatever the device locale, since other checks in the class look for "-16.91" and "latlng=-16.9186" literally. So the helpers must read with the invariant culture. I will use NumberStyles.Float for doubles, so a stray grouping dot is rejected rather than silently absorbed. For the ids I will use NumberStyles.None, since the pattern only admits digits anyway.

The second weakness is that the pattern is not anchored to a parameter boundary. "swlat=" also matches inside "xswlat=", and "categoryId=" matches inside "subcategoryId=". A path like "/feature-summaries?xswlat=1.5&swlat=-16.95&subcategoryId=9&categoryId=2" shows both problems. Today Query(path, "swlat") returns 1.5, the first hit, and CategoryIds returns { 2, 9 }. With the pattern requiring a preceding "?" or "&", Query returns -16.95 and CategoryIds returns { 2 }.

I prefer a "[?&]" prefix over a word boundary "\b". The word-boundary version would still accept something like "x-swlat" because the hyphen counts as a boundary. A query string's own separators are the exact thing that delimits a parameter name. I also escape the name with Regex.Escape. Today every caller passes plain letters, but the name is spliced into a pattern and escaping costs nothing.

The third, smaller problem is how a missing parameter fails. The current doc comment says the empty group makes double.Parse throw, and that is true. But the resulting FormatException says only that the input string was not in a correct format. It names neither the parameter nor the path.

I considered returning NaN or a nullable value, but that would push the check into every caller and weaken the assertions. Instead Query will assert that the match succeeded, with a message that names the parameter and quotes the path, and then parse. The test still fails in exactly the cases where it fails today. It just says why. CategoryIds keeps returning an empty array when there are no ids. The callers compare against a fixed array, so an empty result already fails with a readable diff.

Nothing about the callers changes. Query keeps its signature and still returns a double. CategoryIds still returns the ids sorted ascending. The five existing uses in the map test and the one in the layers test get identical values for the paths the app sends today, assuming those paths use "?" or "&" before each parameter as a query string does. The doc comments on both helpers need rewriting, because Query's comment describes the unanchored "name=" lookup and the throw-on-empty behaviour. The file header also summarises what these helpers do, so I will extend that sentence to say they read whole names and use the invariant culture.

Both properties also have to be pinned down, because a regression here would only show on some machines or with some future request shape. I will add two facts that need no phone and no server. One sets the thread culture to a clone of the invariant culture with "," as decimal separator and "." as group separator. A clone is writable and exists even when the runtime has no culture data, so I avoid depending on a named culture such as de-DE being installed.

Under that culture the fact checks that Query reads -16.95 and -16.85 for swlat and nelat from a sample path. It also checks that CategoryIds returns { 1, 3 } while a subcategoryId sits between the two ids. The culture is restored in a finally block so later tests on the same thread are not affected. Current culture is per thread, so tests running in parallel in other classes are not touched. Under the present helpers this fact would fail: Query would give -1695, and CategoryIds would give { 1, 3, 9 }.

The other fact uses the path with "xswlat" before "swlat". It checks that the real parameter wins and the longer name is ignored, which the present helpers get wrong even in the invariant culture.

The exact comparison Assert.Equal(-16.95, ...) is safe. double.Parse of "-16.95" with the invariant culture yields the same double as the literal -16.95, so no tolerance is needed.

Edge cases I checked: a value with an exponent such as "1e-5" would not be captured anyway, since the character class stops at "e". NumberStyles.Float therefore only matters for the sign and the decimal point. A parameter that appears twice still yields its first occurrence, as now. A name that is a prefix of a later parameter, such as "lat" against "swlat", no longer matches, which is the intended tightening.

@@ -3,10 +3,12 @@
  * directions, a failed detail fetch, address search, the my-location button with and without
  * permission, and layer filters. AtTheMap walks a first run through both introductions onto a
  * loaded map. Query and CategoryIds pull numbers out of recorded request paths, so the assertions
- * check the area and categories the app asked for. One test stops the shared API server and
- * restarts it in a finally block.
+ * check the area and categories the app asked for; they match whole parameter names only and read
+ * numbers with the invariant culture, which two tests pin down. One test stops the shared API
+ * server and restarts it in a finally block.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using PriteTia.Views;
@@ -36,14 +38,26 @@
         }
 
         /// <summary>
-        /// Takes the first value after "name=" made of digits, minus signs and dots; for example
-        /// "swlat=-16.95&amp;" gives -16.95. If the name is missing, the group is empty and
-        /// double.Parse throws, which fails the test.
+        /// Takes the first value of the query parameter "name" made of digits, minus signs and dots;
+        /// for example "?swlat=-16.95&amp;" gives -16.95. Only a whole parameter name counts, so
+        /// "swlat" does not match inside a longer name such as "xswlat". The number is read with the
+        /// invariant culture, because request paths write a dot as the decimal point whatever the
+        /// test machine's culture. A missing parameter fails the test with its name and the path.
         /// </summary>
-        private static double Query(string path, string name) => double.Parse(Regex.Match(path, name + "=([-0-9.]+)").Groups[1].Value);
-
+        private static double Query(string path, string name)
+        {
+            var match = Regex.Match(path, "[?&]" + Regex.Escape(name) + "=([-0-9.]+)");
+            Assert.True(match.Success, $"The request {path} has no {name} parameter.");
+            return double.Parse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, every categoryId parameter of a recorded request path. Only the
+        /// whole parameter name counts, so "subcategoryId" is ignored, and the ids are read with the
+        /// invariant culture.
+        /// </summary>
         private static int[] CategoryIds(string path) =>
-            Regex.Matches(path, "categoryId=([0-9]+)").Select(m => int.Parse(m.Groups[1].Value)).OrderBy(i => i).ToArray();
+            Regex.Matches(path, "[?&]categoryId=([0-9]+)").Select(m => int.Parse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture)).OrderBy(i => i).ToArray();
 
         [Fact]
         public void IntroductionComesBeforeTheFirstVisitOnly()
@@ -178,5 +192,41 @@
             var request = Phone.Requests("GET", "/feature-summaries").Skip(before).Single().Path;
             Assert.Equal(new[] { 2, 3, 4, 5, 6, 31 }, CategoryIds(request));
         }
+
+        [Fact]
+        public void RequestPathsAreReadTheSameInEveryCulture()
+        {
+            const string path = "/feature-summaries?nelat=-16.85&swlat=-16.95&categoryId=3&subcategoryId=9&categoryId=1";
+            var before = CultureInfo.CurrentCulture;
+            // A culture with a decimal comma and a dot for grouping reads "-16.95" as -1695 unless
+            // the invariant culture is used.
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            try
+            {
+                CultureInfo.CurrentCulture = comma;
+
+                Assert.Equal(-16.95, Query(path, "swlat"));
+                Assert.Equal(-16.85, Query(path, "nelat"));
+                // The subcategoryId between the two ids is not a category.
+                Assert.Equal(new[] { 1, 3 }, CategoryIds(path));
+            }
+            finally
+            {
+                // The culture is restored for the tests that follow on this thread.
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
+        [Fact]
+        public void RequestPathsAreReadByWholeParameterNames()
+        {
+            // A longer name that ends in the wanted one comes first and must not be taken for it.
+            const string path = "/feature-summaries?xswlat=1.5&swlat=-16.95&subcategoryId=9&categoryId=2";
+
+            Assert.Equal(-16.95, Query(path, "swlat"));
+            Assert.Equal(new[] { 2 }, CategoryIds(path));
+        }
     }
 }
